The catalogue tests say little about the filter chips a search shows. The reset test only checks that no mounting chip is left afterwards, which would also hold if the chip had never appeared, and the filter group test looks only at the active filter list. Nothing picks filters from two groups at once either, so a second pick that replaced the first would go unnoticed. The tests should show that chips appear and go with their filters, and that a brand and a mounting filter can stand together and come off separately. No existing check should be lost.

The reset test presses a mounting toggle, waits, presses ResetFiltersToDefault and finally asserts that no active UISearchFilter carries the type "mounting". The comment there says the filter chip goes with the reset, but the test never establishes that there is a chip to go. An absence check means something only when presence has been seen first, and here it has not.

The filter group test has a similar blind spot. It presses toggles[1], waits, and looks in ActiveFilters for an entry with type "mounting" and value "counter"; after the second press it checks that the entry is gone. That list is what the search uses, not what the user sees. If the chip were missing, or stayed behind after the toggle was switched off, both assertions would still pass.

Take a build where the pick adds the filter but never draws the chip. In the present tests the active list holds "mounting" with "counter", so the Contains check passes, and after the reset the DoesNotContain check finds no mounting chip and passes too. With the new lines, ChipValues("mounting") gives an empty array right after the pick, where an array holding just "counter" is expected, so both tests fail at the point where the chip should have appeared.

The second gap is combination. The picks in these places each involve one mounting filter alone. Suppose a pick replaced the previous filter instead of joining it: after a brand pick and then a mounting pick, the list would hold only the mounting entry. A single-filter test cannot tell the difference. The new test requires both entries and both chips at that moment, then presses the mounting toggle again and requires the brand to remain while mounting is gone. That second half also catches a removal that clears too much.

I want one place that reads chips, because three tests now need it. ChipValues takes a filter type and returns the selected values of the active UISearchFilter objects of that type. Returning values rather than a yes or no lets a test pin the value and the number of chips together, so a duplicate chip fails as well. The note about FindObjectsOfType returning only active objects moves to the helper, since the lookup now lives there. The reset test's last check becomes an empty result for "mounting", which demands exactly what the old DoesNotContain demanded.

The mounting toggles get a small helper for the same reason: the reset test spells out the whole walk from the attribute filter's parent to the group labelled "Mounting", and the new test needs the same toggles. I keep the walk as it is and only give it a name. I could also have stretched the filter group test to cover the brand pick, but it already goes on to ValidateFilters with a brand and a mounting filter, and leftover picks would blur what that part proves. A separate test starts from a fresh search and says in its name what it pins down.

There are a few things to be careful about. I take the toggles once, before any press, as the filter group test does when it presses toggles[1] a second time after a wait. For the brand I read the first filter's label before pressing and expect that text as the filter's value; the label and the value are probably the same for brands, unlike mounting, where the label and the stored value differ. The assertions do not depend on the order in which filters sit in the active list, because that order is not something this test should fix.

Some of this rests on behaviour I have to confirm by running the tests. The brand's first toggle probably goes through the same path as the mounting toggles when pressed, and a removed chip is probably gone once "wait" returns, which the reset test's existing check already relies on. If either turns out false, that is a finding about the panel and not a reason to weaken the checks. Nothing outside the tests has to change, and every check that exists today stays in force.

@@ -47,6 +47,19 @@
         (List<UISearchFilter.FilterData>)typeof(UISearchResultsController).GetField("activeFilters", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
             .GetValue(TestHost.Find<UISearchResultsController>());
 
+    /// <summary>
+    /// The values of the filter chips shown for one filter type. FindObjectsOfType returns only
+    /// active objects, so a chip that was destroyed or hidden no longer counts.
+    /// </summary>
+    static string[] ChipValues(string filterType) =>
+        Object.FindObjectsOfType<UISearchFilter>().Where(f => f.filterData.filterTypeValue == filterType)
+            .Select(f => f.filterData.selectedFilterValue).ToArray();
+
+    // The toggles of the search's "Mounting" filter group.
+    static Toggle[] MountingToggles() =>
+        Filters.attributeFilter.transform.parent.GetComponentsInChildren<UIFilterOption>()
+            .Single(g => g.FilterTypeDisplay.text == "Mounting").GetComponentsInChildren<Toggle>();
+
     // The room of a new spec, the catalogue searched for lavatories from its category tab.
     static void SearchLavatories()
     {
@@ -126,9 +139,11 @@
         TestHost.Press(toggles[1]);
         TestHost.Run("wait");
         Assert.Contains(ActiveFilters, f => f.filterTypeValue == "mounting" && f.selectedFilterValue == "counter");
+        Assert.Equal(new[] { "counter" }, ChipValues("mounting"));
         TestHost.Press(toggles[1]);
         TestHost.Run("wait");
         Assert.DoesNotContain(ActiveFilters, f => f.filterTypeValue == "mounting");
+        Assert.Empty(ChipValues("mounting"));
 
         // The search's filters set the toggles without a new search; resetting clears them.
         Filters.ValidateFilters(new List<UISearchFilter.FilterData>
@@ -145,6 +160,31 @@
     }
 
     [Fact]
+    public void FiltersOfTwoGroupsStandTogetherAndComeOffSeparately()
+    {
+        SearchLavatories();
+        var toggles = MountingToggles();
+        var brand = Filters.brandFilter.firstFilterLabel.text;
+        TestHost.Press(Filters.brandFilter.firstFilter);
+        TestHost.Run("wait");
+        TestHost.Press(toggles[1]);
+        TestHost.Run("wait");
+        // The second pick joins the first instead of replacing it.
+        Assert.Contains(ActiveFilters, f => f.filterTypeValue == "brand" && f.selectedFilterValue == brand);
+        Assert.Contains(ActiveFilters, f => f.filterTypeValue == "mounting" && f.selectedFilterValue == "counter");
+        Assert.Equal(new[] { brand }, ChipValues("brand"));
+        Assert.Equal(new[] { "counter" }, ChipValues("mounting"));
+
+        // Taking the mounting filter off leaves the brand's filter and chip.
+        TestHost.Press(toggles[1]);
+        TestHost.Run("wait");
+        Assert.Contains(ActiveFilters, f => f.filterTypeValue == "brand" && f.selectedFilterValue == brand);
+        Assert.DoesNotContain(ActiveFilters, f => f.filterTypeValue == "mounting");
+        Assert.Equal(new[] { brand }, ChipValues("brand"));
+        Assert.Empty(ChipValues("mounting"));
+    }
+
+    [Fact]
     public void SeriesOptionsListEachValueAndAPickNarrowsTheProducts()
     {
         SearchLavatories();
@@ -173,9 +213,10 @@
         // A mounting filter picked, then the filters' reset button.
         SearchLavatories();
         var results = TestHost.Find<UISearchResultsController>();
-        var mounting = Filters.attributeFilter.transform.parent.GetComponentsInChildren<UIFilterOption>().Single(g => g.FilterTypeDisplay.text == "Mounting");
-        TestHost.Press(mounting.GetComponentsInChildren<Toggle>()[1]);
-        TestHost.Run("wait");
+        TestHost.Press(MountingToggles()[1]);
+        TestHost.Run("wait");
+        // The chip has to be there first, or its absence after the reset would prove nothing.
+        Assert.Equal(new[] { "counter" }, ChipValues("mounting"));
         // The reference is kept so the check after reset can tell a new result list from the old
         // one.
         var searched = results.LastSeriesSearchResult;
@@ -187,8 +228,6 @@
         // NotSame shows that a new search ran rather than the old list being kept.
         Assert.NotSame(searched, results.LastSeriesSearchResult);
         Assert.Equal(new[] { "Aria Lavatory" }, results.LastSeriesSearchResult.Select(s => s.name));
-        // FindObjectsOfType returns only active objects, so a filter chip that was destroyed or
-        // hidden no longer counts.
-        Assert.DoesNotContain(Object.FindObjectsOfType<UISearchFilter>(), f => f.filterData.filterTypeValue == "mounting");
+        Assert.Empty(ChipValues("mounting"));
     }
 }
